When applying the product input fields fails, the calculation view shows only a method name and the exception text, and the exception details are lost. The message should also say which section or tariff field was being processed, and the full exception should reach the log, so failures can be traced.

SetProduktErfassungsfelder applies customer, partner and child fields and then walks the children of the tariff group, all inside one try block. Whatever goes wrong ends in the same catch, which builds a message from a fixed prefix and _ausnahme.Message. Nothing records how far the method had got, and because the exception is not rethrown, its type and stack trace end there. For a null reference the remaining text says almost nothing about the cause.

I keep one local string, abschnitt, declared ahead of the try so the catch can read it, and move it along as the work proceeds: Kunde, Partner, Kinder, Tarifgruppe, then the key of each tariff field. Wrapping each field in its own try block would also locate the error, but it would let later fields be applied after a failure, which changes results. Rethrowing is no option either, since callers today get a message rather than an exception. The message type, the BeitragsberechnungsfehlerAnsicht code and the opening words stay. The exception also goes to Log4BT under BenutzerOberflaeche before the message is created.

Take a tariff field with the key GruppeKinder whose processing throws an exception with the text "X". Today the message reads "Fehler in SetProduktErfassungsfelder: X"; afterwards it reads "Fehler in SetProduktErfassungsfelder (Tariffeld GruppeKinder): X". A field whose Schluessel is null throws at the Contains check, provided SetElternKindBeziehung gets past it; that case now shows "Tariffeld ohne Schlüssel" instead of an empty name. Several fields sharing one key remain indistinguishable in the message, which I accept because the log carries the stack trace.

A test should force a failure in the partner step and another in a keyed tariff field, then check that the message names the right place, still ends with the exception text, and that no exception escapes. It should also check that a run without failure adds no message here. Whether anything compares the complete message text still has to be checked; the part before the bracket is unchanged, but the colon now follows the bracket.

@@ -435,13 +435,19 @@
         /// <param name="_erfassungsfeldInfo">Erfassungsfelder</param>
         public override void SetProduktErfassungsfelder(List<BT_ErfassungsfeldInfo> _erfassungsfeldInfo)
         {
+            // Names the section or tariff field being processed, so that the error message in the
+            // catch block can say where the failure happened.
+            string abschnitt = "Kunde";
             try
             {
                 // Customer, partner and child fields are applied before the tariff group, so the
                 // people exist when their products are looked up below.
                 SetKundeErfassungsfelder(_erfassungsfeldInfo);
+                abschnitt = "Partner";
                 SetPartnerErfassungsfelder(_erfassungsfeldInfo);
+                abschnitt = "Kinder";
                 SetKinderErfassungsfelder(_erfassungsfeldInfo);
+                abschnitt = "Tarifgruppe";
 
                 // Looks for the GruppeTarif field inside a module heading; without it, no product
                 // fields are applied.
@@ -458,6 +464,7 @@
                 int key = 0;
                 foreach (var efi in expanderproduk.KindInfos)
                 {
+                    abschnitt = "Tariffeld " + (efi.Schluessel ?? "ohne Schlüssel");
                     efi.SetElternKindBeziehung();
                     if (efi.Schluessel.Contains("kind") || efi.Schluessel.Contains("Kind"))
                     {
@@ -514,9 +521,12 @@
             }
             catch (Exception _ausnahme)
             {
-                // Unlike SetEinstellungErfassungsfelder, a failure here is not rethrown but added
-                // as a calculation-view error message carrying the exception text.
-                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BeitragsberechnungsfehlerAnsicht, "Fehler in SetProduktErfassungsfelder: " + _ausnahme.Message));
+                // Unlike SetEinstellungErfassungsfelder, a failure here is not rethrown. It is
+                // logged in full and added as a calculation-view error message carrying the
+                // section or field reached and the exception text.
+                Log4BT.Fehler(BT_LogBereich.BenutzerOberflaeche, _ausnahme);
+                string fehlertext = "Fehler in SetProduktErfassungsfelder (" + abschnitt + "): " + _ausnahme.Message;
+                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BeitragsberechnungsfehlerAnsicht, fehlertext));
             }
         }
 
